The portal state object implements INotifyPropertyChanged, but most of its notifying properties never use that channel. Changes to EditMode, CurrentPage, CurrentWidget, Refresh, LiveRefresh, ErrorMessage and SelectedNavPage either go only to a dedicated event or go out under a name that differs from the property. Data bindings against those properties therefore never refresh. The PageSelectorClick event is declared but never raised. Each change should be announced under the property's real name on PropertyChanged. Every event that existing handlers listen to today must keep firing with the same name.

The class says it implements INotifyPropertyChanged, yet only five setters actually raise PropertyChanged: ReloadAll, ItemsList, PoshBoardConfiguration, and PageSelectorClicked and SelectedNavPage under names that are not theirs. Everything else with a backing field goes through a dedicated event. EditMode raises EditModeChanged. CurrentPage raises CurrentPageChanged. Refresh and LiveRefresh raise RefreshChanged. ErrorMessage raises ErrorMessageChanged. CurrentWidget raises CurrentWidgetChanged. A data binding in Silverlight listens only to PropertyChanged and matches on the property name, so none of these properties can be bound with a working update today.

The name mismatches make it worse where PropertyChanged is raised. SelectedNavPage announces itself as "SelectedPage", and PageSelectorClicked as "PageSelector". A binding to either path sees a name that does not match and ignores it. The dedicated CurrentWidgetChanged event says "Widget", and ErrorMessageChanged sends an empty string. On PropertyChanged, an empty string would mean that everything changed.

There is also a plain defect. OnPageSelectorClick exists, and so does the PageSelectorClick event, but nothing calls the method. The PageSelectorClicked setter raises PropertyChanged instead. Anyone who subscribes to PageSelectorClick, which is the obvious event for that property, never hears anything.

I do not want to fix this by renaming the strings that are already sent. Other parts of the program subscribe to the dedicated events. MainPage, for instance, hooks RefreshChanged and probably branches on "Refresh" versus "LiveRefresh". Handlers elsewhere may well compare against "SelectedPage", "PageSelector" or "Widget". Changing those names would quietly break them, so every existing notification keeps its channel, its name and its position relative to the assignment.

The fix is additive. Each dedicated raise method first raises its own event exactly as now. Then it raises PropertyChanged under the real property name. OnEditModeChanged follows with "EditMode", OnCurrentPageChanged with "CurrentPage", OnCurrentWidgetChanged with "CurrentWidget", and OnErrorMessageChanged with "ErrorMessage". OnRefreshChanged already receives the property name from its caller, and "Refresh" and "LiveRefresh" are the real names, so it forwards that same string.

Putting the second raise inside these methods, rather than in each setter, keeps the pairing in one place. The setters for EditMode, CurrentPage, CurrentWidget, Refresh, LiveRefresh and ErrorMessage therefore need no change. The PropertyChanged call has to sit outside the null check on the dedicated handler. Bindings must be told even when nobody subscribes to the dedicated event, and that is the common case for a view that only binds.

PageSelectorClicked gets two things. Its setter keeps the existing PropertyChanged("PageSelector") and then calls OnPageSelectorClick, which finally raises PageSelectorClick with "PageSelector". Like the other dedicated raise methods, OnPageSelectorClick then sends PropertyChanged("PageSelectorClicked"). One assignment therefore produces three notifications, in this order: PropertyChanged "PageSelector", PageSelectorClick "PageSelector", PropertyChanged "PageSelectorClicked".

SelectedNavPage has no dedicated event, so its setter keeps OnPropertyChanged("SelectedPage") and adds a second OnPropertyChanged("SelectedNavPage") right after it. Subscribers that filter on the old name still see exactly one matching notification. Bindings to SelectedNavPage now see theirs.

Take EditMode = true, set while a toggle is bound to EditMode. Today only EditModeChanged fires with "EditMode", so the toggle stays stale. Afterwards EditModeChanged fires with "EditMode" as before, then PropertyChanged fires with "EditMode", and the binding refreshes. A second case is LiveRefresh = false, as the animated panel, list view and widget do after a refresh. Today that gives one RefreshChanged("LiveRefresh"). Afterwards it gives that same RefreshChanged("LiveRefresh"), followed by PropertyChanged("LiveRefresh").

A caller can notice a few things. PropertyChanged subscribers that do not filter by name will now be called more often. PageSelectorClick subscribers, if any exist, start receiving events. Handlers that subscribe the same method to both RefreshChanged and PropertyChanged would run twice for one refresh flag. I believe MainPage's refresh handler is attached only to RefreshChanged, but that still has to be checked. The order within a single assignment is fixed: dedicated event first, general event second. That matters only if a dedicated handler itself reassigns a property. The nested notifications would then arrive before the outer PropertyChanged, and since no setter compares values, nothing new can loop that could not loop before.

I considered guarding setters with old-versus-new comparisons while I am here. That is a different change, and a risky one. Refresh and LiveRefresh look like triggers that callers may set to the same value again on purpose, so suppressing repeats could stop refreshes. The header keeps saying that repeats re-raise.

The auto-properties stay as they are: DebugMode, DynamicUpdater, FullScreenMode, LastPageSelected and the rest. They hold bookkeeping that callers read directly. Turning them into notifying properties widens the scope beyond making the existing notifications reach bindings.

Several comments become false and need rewriting. The file header says some setters raise PropertyChanged and others a dedicated event. It should now say the dedicated ones raise both, and it should list the page selector. The CurrentPage summary claims PropertyChanged subscribers are not told about page switches. The PageSelectorClicked summary says it raises PropertyChanged "not the PageSelectorClick event". The SelectedNavPage summary says "SelectedNavPage" handlers will not see the change. The ErrorMessage summary and the OnCurrentWidgetChanged summary describe only their dedicated event. The Refresh summary and the OnPropertyChanged summary stay true, since the dedicated raise methods still copy the delegate to a local first.

A test should attach a recorder to PropertyChanged only. It should assign each of EditMode, CurrentPage, CurrentWidget, Refresh, LiveRefresh, ErrorMessage, SelectedNavPage and PageSelectorClicked, and assert that the property's own name arrives. It should also subscribe to each dedicated event and check that the names it receives are still "EditMode", "CurrentPage", "Widget", "Refresh" or "LiveRefresh", and the empty string. Finally it should pin the three-step order for PageSelectorClicked and the "SelectedPage" then "SelectedNavPage" order.

@@ -1,10 +1,11 @@
 /*
  * Holds one shared portal state (configuration, current page and widget, modes, error text and a
  * list of text blocks), reached through the lazily created Instance property. Setters with a
- * backing field store the value and then raise an event. Some raise the general PropertyChanged
- * event, others a dedicated event for edit mode, current page, refresh, error text or widget. No
- * setter compares old and new values, so assigning the same value raises its event again.
- * Auto-properties raise no event at all.
+ * backing field store the value and then raise events. Some raise only the general
+ * PropertyChanged event; the others first raise a dedicated event for edit mode, current page,
+ * refresh, page selector, error text or widget and then PropertyChanged under the property's own
+ * name, so data bindings see every such change. No setter compares old and new values, so
+ * assigning the same value raises its events again. Auto-properties raise no event at all.
  */
 using PoshBoard.UIClasses;
 using System.Collections.ObjectModel;
@@ -46,8 +47,8 @@
         public int SelectedPageIndex { get; set; }
         public bool DebugMode { get; set; }
         /// <summary>
-        /// Assigning this raises PropertyChanged under the name "PageSelector", not the
-        /// PageSelectorClick event.
+        /// Assigning this raises PropertyChanged under the name "PageSelector", then the
+        /// PageSelectorClick event, then PropertyChanged under the name "PageSelectorClicked".
         /// </summary>
         public bool PageSelectorClicked
         {
@@ -56,11 +57,12 @@
             {
                 this.pageSelectorClicked = value;
                 this.OnPropertyChanged("PageSelector");
-            }
-        }
-        /// <summary>
-        /// Raises only CurrentPageChanged, so a subscriber listening to PropertyChanged alone is
-        /// not told about page switches.
+                this.OnPageSelectorClick();
+            }
+        }
+        /// <summary>
+        /// Raises CurrentPageChanged and then PropertyChanged with the name "CurrentPage", so
+        /// subscribers of either channel are told about page switches.
         /// </summary>
         public PBPage CurrentPage
         {
@@ -103,8 +105,9 @@
         }
 
         /// <summary>
-        /// The change is reported through PropertyChanged with the name "SelectedPage", so handlers
-        /// matching on "SelectedNavPage" will not see it.
+        /// The change is reported through PropertyChanged twice: first with the older name
+        /// "SelectedPage", which existing handlers match on, then with "SelectedNavPage" so that
+        /// bindings to this property update.
         /// </summary>
         public string SelectedNavPage
         {
@@ -113,6 +116,7 @@
             {
                 this.selectedPage = value;
                 this.OnPropertyChanged("SelectedPage");
+                this.OnPropertyChanged("SelectedNavPage");
             }
         }
         /// <summary>
@@ -165,8 +169,9 @@
         public bool FullScreenMode { get; set; }
 
         /// <summary>
-        /// Raises ErrorMessageChanged with an empty property name, so handlers must read
-        /// ErrorMessage themselves rather than rely on the event arguments.
+        /// Raises ErrorMessageChanged with an empty property name, so handlers of that event must
+        /// read ErrorMessage themselves rather than rely on the event arguments. PropertyChanged
+        /// follows under the name "ErrorMessage".
         /// </summary>
         public string ErrorMessage
         {
@@ -223,6 +228,12 @@
                 handler(this, new PropertyChangedEventArgs(name));
             }
         }
+        /// <summary>
+        /// Each dedicated raise method below first raises its own event with the name it has
+        /// always used, and then PropertyChanged under the name of the property that changed. The
+        /// second step runs even when the dedicated event has no subscribers, because bindings
+        /// listen only to PropertyChanged.
+        /// </summary>
         void OnEditModeChanged()
         {
             PropertyChangedEventHandler handler = EditModeChanged;
@@ -230,6 +241,7 @@
             {
                 handler(this, new PropertyChangedEventArgs("EditMode"));
             }
+            this.OnPropertyChanged("EditMode");
         }
         void OnCurrentPageChanged()
         {
@@ -238,9 +250,11 @@
             {
                 handler(this, new PropertyChangedEventArgs("CurrentPage"));
             }
-        }
-        /// <summary>
-        /// Takes the name from the caller because two properties feed this one event.
+            this.OnPropertyChanged("CurrentPage");
+        }
+        /// <summary>
+        /// Takes the name from the caller because two properties feed this one event; the same
+        /// name, "Refresh" or "LiveRefresh", is then passed on to PropertyChanged.
         /// </summary>
         void OnRefreshChanged(String propertyName)
         {
@@ -249,7 +263,12 @@
             {
                 handler(this, new PropertyChangedEventArgs(propertyName));
             }
-        }
+            this.OnPropertyChanged(propertyName);
+        }
+        /// <summary>
+        /// Raised by the PageSelectorClicked setter; the event keeps the name "PageSelector" while
+        /// PropertyChanged carries the property's own name.
+        /// </summary>
         void OnPageSelectorClick()
         {
             PropertyChangedEventHandler handler = PageSelectorClick;
@@ -257,6 +276,7 @@
             {
                 handler(this, new PropertyChangedEventArgs("PageSelector"));
             }
+            this.OnPropertyChanged("PageSelectorClicked");
         }
         void OnErrorMessageChanged()
         {
@@ -267,10 +287,14 @@
                 // tied to one named property".
                 handler(this, new PropertyChangedEventArgs(""));
             }
-        }
-
-        /// <summary>
-        /// Reports the change under the name "Widget" rather than "CurrentWidget".
+            // PropertyChanged gets the real name: an empty string there would tell bindings
+            // that every property of the portal changed.
+            this.OnPropertyChanged("ErrorMessage");
+        }
+
+        /// <summary>
+        /// Reports the change on CurrentWidgetChanged under the name "Widget", which existing
+        /// handlers expect, and then on PropertyChanged under the name "CurrentWidget".
         /// </summary>
         void OnCurrentWidgetChanged()
         {
@@ -280,6 +304,7 @@
             {
                 handler(this, new PropertyChangedEventArgs("Widget"));
             }
+            this.OnPropertyChanged("CurrentWidget");
         }
         #endregion
 
